The display text for the traffic sliders goes wrong when a percentage is not usable. If the VFR value has not been obtained, its N/A is followed by a stray comma, so the full text reads "VFR:N/A, , UT2 Weekly:". If the daily value has not been obtained, the closing full stop is lost. Any value above 101 is shown as though it were real, for example "255%", although only 0-100% is allowed. Show N/A for every value outside that range, and punctuate the text the same way whichever values are missing. Text for valid percentages, and the stored values themselves, must stay as they are.

The display text is assembled from four bytes: bglIFR, bglVFR, ut2Weekly and ut2Daily. Each has its own if/else, which compares the byte with INVALID_TRAFFIC and appends either N/A or the number with a percent sign. The separators live inside those branches as well, so each of the eight branches has to agree with its partner about what comes next. Two of the four pairs do not agree, and that is the cause of the punctuation faults.

The VFR pair is the first. Its N/A branch appends "N/A, " while its number branch appends only "%". The UT2 section then opens with ", UT2 Weekly:", which already brings its own comma. A valid VFR reads correctly and a missing one yields two commas in a row. Before the test of includeUt2 the dangling comma and space are already in the builder, so the short form carries them too. The daily pair is the second: the number branch ends in "%." and the N/A branch in plain "N/A", so the sentence loses its full stop only when that value is missing.

The other weakness is the comparison itself. INVALID_TRAFFIC is 101, and the test is for equality, so 102 to 255 all fall through to the number branch. The struct's comment says the specification requires 0-100%, so none of those can be a real slider position. The value 255 is not far-fetched either: COMBINED_INVALID_TRAFFIC is 4294967295, which is all 32 bits set, or four bytes of 255. It is probably meant as the four sliders packed together, and if such a value is ever unpacked into this struct, the text claims 255% traffic instead of saying that nothing is known.

Take sliders with bglIFR 100, bglVFR 101, ut2Weekly 50 and ut2Daily 101. Today the full text is "IFR:100%, VFR:N/A, , UT2 Weekly:50%, UT2 Daily:N/A", with the doubled comma and no full stop. It should be "IFR:100%, VFR:N/A, UT2 Weekly:50%, UT2 Daily:N/A." instead. With all four bytes at 255, today's text is "IFR:255%, VFR:255%, UT2 Weekly:255%, UT2 Daily:255%." and it should become "IFR:N/A, VFR:N/A, UT2 Weekly:N/A, UT2 Daily:N/A."

I could mend this by correcting the two odd string literals and turning four equality tests into range tests. That would work, but it leaves the same decision written out four times with the punctuation still spread over the branches, which is how the pairs drifted apart in the first place. I prefer one small private static method that appends just the value, either N/A or the number and a percent sign, and knows nothing about its neighbours. The separators then sit with the labels, ", VFR:" and ", UT2 Daily:", and the full stop is appended once at the end, so neither can depend on whether a value is known.

The boundary deserves a name, because the rule is now "above the highest legal percentage" and not "equal to the marker". I add a constant of 100 next to INVALID_TRAFFIC and compare with greater-than. That keeps 100 as a number and catches 101 along with everything beyond it. There is no lower bound to check, since a byte cannot be negative and 0 is a legal setting that must still read "0%". The constant can be private, because the nested struct can reach it and nobody outside needs it. INVALID_TRAFFIC remains public with its value, as other code may well assign or compare it.

I considered rejecting or clamping bad values in the constructor and decided against it. The fields are public and can be assigned directly, so the constructor could not guarantee anything. Clamping 255 to 100 would also turn "unknown" into "full traffic", and an exception would be a new failure for a caller that only wants a line of text. The display is where the misleading claim is made, so that is where I handle it, and the bytes stay exactly as they were stored.

The board code and the tests build their sliders with 100 in every field, and one message reports what the traffic sliders are set to. For that input the full text is "IFR:100%, VFR:100%, UT2 Weekly:100%, UT2 Daily:100%." both before and after, so ordinary use sees no difference. Only text with a missing or out-of-range value changes. Anything that parses the old malformed form would notice, which seems unlikely for a display string but is worth a quick search.

The struct's comment should also say what happens to values above 100 other than 101, because it currently explains only the marker. Two lines there are enough, so that someone reading the field list knows such values are displayed as not obtained.

Tests should pin the boundary on both sides: 0 and 100 as percentages, 101, 102 and 255 as N/A. They should also compare whole strings, not fragments, with VFR alone missing and with the daily value alone missing, since those are the two cases where punctuation breaks today. The short form with a missing VFR needs its own check that no comma trails the N/A.

@@ -9,6 +9,8 @@
     public class Sliders
     {
         #region constants
+        // The highest percentage that the STB specification allows.
+        private const byte MAX_TRAFFIC = 100;
         public const byte INVALID_TRAFFIC = 101;
         public const uint COMBINED_INVALID_TRAFFIC = 4294967295;
         #endregion
@@ -25,6 +27,8 @@
         /// source is cumulative):
         ///  1)   The AirTeacher BGL if Airtraffic=1.
         ///  2)   The UT2 aircraft.cfg Airtraffic if BGL not found or Airtraffic<>1.
+        /// Any other value above 100 is outside the specification, and is displayed
+        /// in the same way as a value that has not been obtained.
         /// </summary>
         public struct TRAFFIC
         {
@@ -41,6 +45,21 @@
                 this.ut2Weekly = value;
             }
 
+            /// <summary>
+            /// Appends a percentage, or N/A if the value is outside 0-100%.
+            /// </summary>
+            private static void AppendPercentage(StringBuilder result, byte value)
+            {
+                if (value > MAX_TRAFFIC)
+                {
+                    result.Append("N/A");
+                    return;
+                }
+
+                result.Append(value);
+                result.Append("%");
+            }
+
             public override string ToString()
             {
                 return (this.ToDisplayString(true));
@@ -51,26 +70,9 @@
                 StringBuilder result = new StringBuilder();
 
                 result.Append("IFR:");
-                if (this.bglIFR == INVALID_TRAFFIC)
-                {
-                    result.Append("N/A, ");
-                }
-                else
-                {
-                    result.Append(this.bglIFR);
-                    result.Append("%, ");
-                }
-
-                result.Append("VFR:");
-                if (this.bglVFR == INVALID_TRAFFIC)
-                {
-                    result.Append("N/A, ");
-                }
-                else
-                {
-                    result.Append(this.bglVFR);
-                    result.Append("%");
-                }
+                AppendPercentage(result, this.bglIFR);
+                result.Append(", VFR:");
+                AppendPercentage(result, this.bglVFR);
 
                 if (includeUt2 == false)
                 {
@@ -79,26 +81,10 @@
                 }
 
                 result.Append(", UT2 Weekly:");
-                if (this.ut2Weekly == INVALID_TRAFFIC)
-                {
-                    result.Append("N/A, ");
-                }
-                else
-                {
-                    result.Append(this.ut2Weekly);
-                    result.Append("%, ");
-                }
-
-                result.Append("UT2 Daily:");
-                if (this.ut2Daily == INVALID_TRAFFIC)
-                {
-                    result.Append("N/A");
-                }
-                else
-                {
-                    result.Append(this.ut2Daily);
-                    result.Append("%.");
-                }
+                AppendPercentage(result, this.ut2Weekly);
+                result.Append(", UT2 Daily:");
+                AppendPercentage(result, this.ut2Daily);
+                result.Append(".");
 
                 return (result.ToString());
             }
